If someone opens the advantages of their card while the loyalty card QR screen is still loading, that load is cancelled and never picked up again. When they come back, the screen stays with whatever it had: an old QR, or none if the cancellation came early, and the connection banner may be out of date too. Coming back should finish a load that leaving interrupted, while a load that ran to its end should not be repeated. A fresh-card answer that arrives after the person has left should no longer alter the QR or the banner.

The screen has a single cancellation source, created in the constructor, and its token goes to both the cached and the fresh card request. The close and advantages commands cancel it. That suits closing, because the screen is finished, but advantages is a detour from which the user probably comes back to the same view model. A cancelled source cannot be revived, and the constructor comment says outright that this one is never replaced.

The second half of the problem is in the lifecycle methods. Start awaits LoadQrCode once, while OnResumed only sends analytics and asks the wallet manager whether saving is available. So nothing on the way back tries the card again, and even if something called LoadQrCode, it would hand over a token that is already cancelled. The interrupted state is permanent for that instance.

Take a user whose cached QR is "A1" and whose fresh one would be "B2". They tap advantages while the fresh request is running, then return. With the present code the token stays cancelled, the resume refreshes only the wallet flag, and if the request honours the cancellation the screen keeps showing "A1". With the new code the resume finds a cancelled source and an unfinished load, creates a new source and runs LoadQrCode again, so "A1" is followed by "B2" once the request succeeds.

Simply calling LoadQrCode on every resume would be shorter, but it would run beside the load from Start when the screen first opens, and it would repeat a forced reload each time the app returns to the foreground. Not cancelling on advantages would also avoid the problem, but it drops the deliberate choice to stop work before navigating. I prefer to keep the cancellation and remember whether the load got to its end. Two conditions then decide the repeat: the source is cancelled and the load is not finished. On a first resume the source is still live, so Start keeps sole charge of the load.

Finished has to mean that the sequence ran its course without being cancelled, not that it succeeded. A blocked card deliberately skips the fresh request, so that path counts as finished. A fresh request that ends in an ordinary failure counts too, because retrying failures on resume is a different feature. The flag is only ever set to true, and only by a load whose own token is still live. That matters if an old load winds down after its replacement has completed: it must not mark the work as unfinished again.

For the same reason LoadQrCode has to keep the token it started with instead of reading the field again after an await, since by then the field may hold the replacement source. If the user leaves during the cached step, the method stops there and does not go on to the fresh request. LoadFreshQrCode holds its token as well and ignores any answer that comes after cancellation. Today such an answer is still acted on, so a late failure could change the banner after the user has gone, and with a repeat load running it could overwrite the newer outcome.

In OnResumed I start the repeat before asking the wallet manager and await it after the wallet flag has been announced. The save button then does not wait for a network request, and the QR does not wait for the wallet. I still have to check whether GetLoyaltyCard reports cancellation as a failed result or by throwing. The flag is right either way, because an exception leaves it unset, but a throw during a repeat would surface through OnResumed just as it surfaces through Start now.

Tests should pin down four cases: advantages during the fresh request followed by a resume gives a second load with a live token; a resume after a finished load requests no card; a resume while the first load is still running starts nothing extra; and a fresh result delivered after cancellation leaves QrCode and IsNotInternetConnectionVisible alone. Leaving a second time during the repeated load is worth covering as well, since the new source is cancelled in turn and the next resume has to try again.

@@ -1,8 +1,9 @@
 /*
  * Drives the loyalty card QR preview screen. Start shows the cached card's QR first. Then, unless
  * that card is blocked, it requests a fresh card and shows or hides the no-internet banner
- * depending on the outcome. One CancellationTokenSource, created in the constructor, is shared by
- * both loads and is cancelled when the close or advantages command fires. The constructor
+ * depending on the outcome. One CancellationTokenSource is shared by both loads and is cancelled
+ * when the close or advantages command fires. A resume after that repeats an unfinished load with
+ * a new source. The constructor
  * subscribes the UI commands: advantages branches to employee or regular details, and
  * save-to-wallet runs through PerformDebouncingTask. Wallet availability is re-queried on every
  * resume.
@@ -63,6 +64,7 @@
         private readonly IInfoMessageService _infoMessageService;
 
         private CancellationTokenSource _cts;
+        private bool _isQrLoadFinished;
         private bool _saveToWalletEnabled;
 
         private bool _isNotInternetConnectionVisible;
@@ -84,8 +86,8 @@
             _walletManager = walletManager;
             _infoMessageService = infoMessageService;
 
-            // This source is created once and never replaced, so after a cancel its token stays
-            // cancelled for the rest of this instance.
+            // A cancelled source stays cancelled, so ReloadInterruptedQrCode replaces it when the
+            // screen is resumed with its QR load unfinished.
             _cts = new CancellationTokenSource();
             // Employee status is read only here, so a later profile change does not update
             // IsEmployee.
@@ -227,7 +229,8 @@
         {
             await base.Start();
 
-            // The QR loads once per Start, while wallet availability is refreshed on every resume.
+            // The QR loads once per Start, and a resume repeats that load only if leaving the
+            // screen interrupted it. Wallet availability is refreshed on every resume.
             await LoadQrCode();
         }
 
@@ -236,8 +239,11 @@
             await base.OnResumed();
             AppAnalytics.Firebase.Screen("loyalty_card_qr_preview");
             AppAnalytics.AppMetrica.OpenQrTapped(_parameter.From);
+            // Started before the wallet query and awaited after it, so neither waits for the other.
+            var reloadTask = ReloadInterruptedQrCode();
             _saveToWalletEnabled = await _walletManager.CanAddLoyaltyQr();
             RaisePropertyChanged(nameof(SaveToWalletEnabled));
+            await reloadTask;
         }
 
         /// <summary>
@@ -258,20 +264,44 @@
             }
         }
 
+        private async Task ReloadInterruptedQrCode()
+        {
+            // A live source means the load from Start is still running or was never interrupted.
+            if (_isQrLoadFinished || !_cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _cts = new CancellationTokenSource();
+            await LoadQrCode();
+        }
+
         private async Task LoadQrCode()
         {
+            // Kept locally because a resume may replace _cts while this load is winding down.
+            var cancellationToken = _cts.Token;
+
             // The cached card goes first so a QR appears without waiting for the network. The
             // cached status also decides the blocked check below.
             await LoadCachedQrCode();
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // For a blocked card the fresh request is skipped, so the cached QR stays and the
             // banner keeps its current value.
-            if (IsCardBlocked)
-            {
-                return;
-            }
-
-            await LoadFreshQrCode();
+            if (!IsCardBlocked)
+            {
+                await LoadFreshQrCode();
+            }
+
+            // An interrupted load stays unfinished, so the next resume repeats it.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _isQrLoadFinished = true;
+            }
         }
 
         private async Task LoadCachedQrCode()
@@ -288,7 +318,15 @@
 
         private async Task LoadFreshQrCode()
         {
-            var getCardResult = await _loyaltyCardManager.GetLoyaltyCard(_cts.Token, forceReload: true, 3);
+            var cancellationToken = _cts.Token;
+            var getCardResult = await _loyaltyCardManager.GetLoyaltyCard(cancellationToken, forceReload: true, 3);
+
+            // An answer that arrives after the screen was left must not touch the QR or the banner.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (getCardResult.IsSuccess)
             {
                 // Success hides the banner, which lets wallet saving turn on again if the wallet
